Converting a structure that loses its airport or port always sends the air or naval units based there back to reinforcements. An event author cannot ask for a gentler conversion that waits until the units have left.

Add an opt-in setting on the structure conversion effect that leaves a structure unconverted, and its units in place, while it holds units the converted structure could no longer base. If that rules out every selected structure, the effect should have no targets for now, yet be able to apply later once units have moved. With the setting off, events must behave as they do today.

The effect takes the selected structures, drops those without a ConvertInto, and on application walks through the rest. For each one on a region it compares the structure with its converted form. If the airport is lost, the stack with the Air move domain goes to Reinforcement.CreateTeleportationsToCapital; if the port is lost, the same happens for the Sea domain. The region is then added to convRegions whatever happened to the units.

So the need comes from the order of things: conversion always wins and the units always give way. Nothing in the target selection asks whether anybody is based in the structure, and nothing in the loop can decide to leave it alone. An event meant to repurpose only idle ports or airfields cannot be expressed, because the one outcome for an occupied structure is evacuation.

I want this as an option and not as a new rule. Existing events probably count on the evacuation, and changing it for everybody would alter running scenarios. A public boolean property, SkipOccupied, is false unless somebody sets it, which gives today's behaviour for free. The effect type is registered by typeof under GameEventEffectType.CE_ConvertStructures, so it is probably created through its parameterless constructor. That argues for a settable property over a required constructor argument, and the constructor stays as it is.

The term "occupied" needs a precise meaning. I do not want any unit at all to block a conversion: an airport turning into another airport can keep its aircraft, and blocking that would be pointless. The right question is the one the loop already asks before evacuating, namely whether a base type is lost and whether a stack of the matching domain is there. Anything broader would make the option refuse conversions that displace nobody.

Because that question now matters in two more spots, I do not want it spelled out several times. Today the air and naval branches are the same code apart from the flag and the domain. I let a small helper, lostDomains, list the domains that the converted structure can no longer base, Air first and Sea second. The evacuation loops over that list, and hasStrandedUnits loops over the same list to see whether any such stack is non-empty. If the rule for losing a base ever changes, evacuation and skipping change together.

The first use is in target selection. With the option on, candidates for which hasStrandedUnits is true are removed right after those without a ConvertInto. The order matters, since the helper reads ConvertInto and passes it on to be inspected, so it must only see structures that have one. If nothing survives, the empty list runs into the isNullOrEmpty check that already follows, so I expect the effect to be turned down for the moment with no extra branch. As the selection is worked out afresh on each call, a structure that has been vacated qualifies again.

The second use is inside the loop that applies the effect. Targets are chosen before application, and units may well move into a structure in between; whether the game permits that has to be checked, but the guard is cheap. Right after the region test, an occupied structure is passed over with continue, before any teleport is created and before its region reaches convRegions. Its units stay put and it is not reported as converted. Filtering only at selection would let a late arrival be evacuated despite the setting.

Take a structure that is an airport, converts into one that is not, and holds one air stack. Today the air branch runs, the teleports for that stack are gathered, and the region joins convRegions. With the option off, lostDomains returns a list holding only Air, the loop runs once with the same call and the same arguments, and the region is added as before. With the option on, hasStrandedUnits returns true, the structure is removed from the candidates, and as the only selected one it leaves the target list empty.

Now take two selected ports, each converting into a structure without a port, the first empty and the second holding a naval stack. Today both regions end up in convRegions, provided both pass the region test, and the naval stack is handed over for teleporting. With the option on, the first has Sea as a lost domain but an empty stack, so it stays a target and is converted. The second is filtered out and keeps its ships. One blocked structure does not hold up the others, which seems the least surprising reading of the setting.

A structure that is both airport and port and loses both gets two entries, and the units are evacuated air first, then naval, which is the order of the present branches. In the skipping case a single non-empty domain is enough to spare the whole structure, since a half-converted one makes no sense. A structure that loses neither gets an empty list, so it is converted under either setting without a look at its stack.

One corner I leave alone: if every target becomes occupied between selection and application, the ConvertedStructures feedback is still added with an empty region list. That already happens today when all targets fail the region test, so whatever consumes it probably copes. Suppressing it would change results for events that never touch the option. The comment at the top of the application step claims that all valid structures are converted, and I extend it to name the exception.

A test should pin down the default first: an airport with an air stack converts and its units are handed to reinforcements when the property is never set. With the property on, the same setup should yield no targets, and then qualify once the stack is gone. Further cases worth having are a mixed selection where only the empty port converts, an airport becoming another airport with aircraft inside, and a stack arriving after selection. How event definitions fill in properties still has to be checked, so that authors can actually reach the setting.

@@ -3,6 +3,11 @@
 
 public class ConvertStructuresEffect : GameEventEffect
 {
+	// When set, structures are left as they are while they hold air or naval units
+	// that the converted structure could no longer base. Off by default: such units
+	// are moved back to reinforcements and the structure is converted anyway.
+	public bool SkipOccupied { get; set; }
+
 	public ConvertStructuresEffect()
 	{
 		possibleTargetTypes = new List<GameEventEffectTargetType>()
@@ -23,6 +28,11 @@
 
 		// Remove those that cannot be converted
 		candidates.RemoveAll((Structure s) => s.ConvertInto == null);
+
+		// Leave out those still in use if requested, they may be vacated later
+		if (this.SkipOccupied)
+			candidates.RemoveAll((Structure s) => this.hasStrandedUnits(s));
+
 		this.targets = candidates;
 
 		if (ListUtil.isNullOrEmpty(this.targets))
@@ -41,7 +51,8 @@
 		UnitStackList savedUnits = new UnitStackList();
 
 		// Set every stack in non-convertible structures as moving to reinforcements
-		// All valid structure set to converted as well
+		// All valid structure set to converted as well,
+		// except those whose units would lose their base when SkipOccupied is set
 
 		Region region, region2;
 		Structure strct, strct2;
@@ -60,24 +71,14 @@
 				if (region == null || region2 != null)
 					continue;
 
-				// Move air units back to reinforcements
-				if (strct.IsAirport && !strct2.IsAirport)
+				// Units may have moved in since the targets were selected
+				if (this.SkipOccupied && this.hasStrandedUnits(strct))
+					continue;
+
+				// Move air and naval units losing their base back to reinforcements
+				foreach (DomainType domain in lostDomains(strct, strct2))
 				{
-					var stack = strct.ToStack.withMainMoveDomain(DomainType.Air);
-					if (Util.isNotEmpty(stack))
-					{
-						List<Reinforcement> reinfs = Reinforcement.CreateTeleportationsToCapital(stack,
-							true, true,
-							this.evt, sc, ref savedUnits);
-						if (!ListUtil.isNullOrEmpty(reinfs))
-							teleports.AddRange(reinfs);
-					}
-				}
-
-				// Move naval units back to reinforcements
-				if (strct.IsPort && !strct2.IsPort)
-				{
-					var stack = strct.ToStack.withMainMoveDomain(DomainType.Sea);
+					var stack = strct.ToStack.withMainMoveDomain(domain);
 					if (Util.isNotEmpty(stack))
 					{
 						List<Reinforcement> reinfs = Reinforcement.CreateTeleportationsToCapital(stack,
@@ -123,4 +124,29 @@
 		feedbacks.Add(new GEEFeedback(GEEFeedbackType.ConvertedStructures, convRegions, this));
 		return feedbacks;
 	}
+
+	// Returns true if converting the structure would leave units in it without a base
+	private bool hasStrandedUnits(Structure strct)
+	{
+		foreach (DomainType domain in lostDomains(strct, strct.ConvertInto))
+		{
+			var stack = strct.ToStack.withMainMoveDomain(domain);
+			if (Util.isNotEmpty(stack))
+				return true;
+		}
+
+		return false;
+	}
+
+	// Lists the move domains that the converted structure can no longer base
+	private static List<DomainType> lostDomains(Structure current, Structure converted)
+	{
+		List<DomainType> domains = new List<DomainType>();
+		if (current.IsAirport && !converted.IsAirport)
+			domains.Add(DomainType.Air);
+		if (current.IsPort && !converted.IsPort)
+			domains.Add(DomainType.Sea);
+
+		return domains;
+	}
 }
